The pause screen's bottom strip prints the level time, the time to beat and the grown/total tree count, but the player has to compare the numbers to see how the level is going. Make the standing visible at a glance. The current time should turn reddish once it has passed the time to beat, and the tree counter greenish once every field tile has a grown tree. Both should be plain white otherwise, including after a restart, and when there is no target or no field tiles. Wording stays as it is, and a hidden panel must stay hidden.

The panel keeps cached copies of four numbers, the grown count, the field tile count, the time to beat and the current time, and turns each into text when it changes. That covers what the numbers are, but says nothing about what they mean together. The time to beat has its own pale yellow tint, while the current time beneath it keeps one fixed colour whether the player is well ahead or already too late.

Take a target of 60.0 seconds. At a level time of 45.0 and at a level time of 75.0 the present code differs only in the digits it writes to m_pTime. The same goes for trees: 3 of 12 gives "3/12" and 12 of 12 gives "12/12", in the same colour. The player pauses for a quick look, so a finished counter or a missed target ought to stand out without any arithmetic.

The cheapest signal is colour. A third time line showing the margin is the obvious alternative, but it needs another spawned object, a place in a strip that already stacks two right-justified texts beside the clock, and a way to format a negative duration. I don't know how Utils.GetStringFromTime treats negative values. Tinting the two existing texts leaves layout and wording alone.

I model the tint as a small state with three values, None, Reached and Missed, and remember the last one applied to each text. The current time uses None or Missed, and the tree counter uses None or Reached. Comparing states rather than colours means SetColor is called only on a transition, which fits the way the class already avoids rebuilding text for unchanged numbers.

The judgement rests on the cached values, not on fresh reads. The cached values are what the texts were last written from, so the tint agrees with the numbers on screen. This matters when there is no current world: the time to beat then keeps its last text, and the current time should still be judged against that shown target rather than against nothing.

For the time, the rule is that a target must be above zero and the current time strictly above it. With a target of 60.0, a time of 45.0 gives None, 60.0 still gives None, and 75.0 gives Missed. The constructor's starting value of -1.0 for both times also gives None, because a target of -1.0 is not above zero. Without that check, a level without a target that reports zero would turn red as soon as its clock starts.

Whether equalling the target counts as beating it is decided by the level scoring, which still has to be checked. I use a strict comparison because the task speaks of passing the target, and the clock sits on the exact value only for an instant anyway. A related wrinkle is that the formatted string probably drops some precision, so 60.02 against 60.0 could look equal and still be tinted. That is honest, since the target really has been passed.

For the trees, Reached requires a field tile count above zero and a grown count at least as large. So 3 of 12 gives None, 12 of 12 gives Reached, and 0 of 0 gives None, because a world without field tiles has nothing to complete. The starting pair of -1 and -1 also gives None. Without the check on the total, both of those cases would satisfy the comparison and go green for no reason.

The most delicate part is alpha. The panel has no enabled flag and is hidden by setting alpha to zero, and OEColor4 carries an alpha of its own. The tree counter is refreshed even while the panel is hidden, so the last tree can grow during play and trigger a colour change on an invisible text. If I passed 1.0 as the fourth component, the counter could appear in the middle of the level. The helper therefore reads the text's current alpha and passes it back with the new colour, so a hidden text stays hidden and a visible one stays visible.

The tint must also be able to go back. A restarted level probably reuses the same panel with the clock back near zero, so Missed has to return to None, and a new world has to clear Reached. That means None needs a concrete colour. I choose plain white and apply it when the two texts are spawned, so the starting colour and the one returned to are identical. White is probably what the engine gives new text already; if it is not, the starting colour shifts slightly, and that deserves a look on screen.

Applying the plain state at spawn also covers a panel that is disposed and created again. A new text object carries no tint, so the remembered state must drop to None along with it. The next refresh then compares the real standing with None and tints the new object if needed. This works because the state check sits outside the block that runs only when a tree number changes; inside it, an unchanged 12 of 12 would leave the new counter white.

I build a new OEColor4 in the helper for each call instead of reusing the temporary in Create that tints the time to beat. If the engine holds on to the object it is given rather than copying it, writing to a shared one would recolour the other text as well. These calls happen only on transitions and at spawn, so the extra objects cost next to nothing.

Nothing changes for callers. The pause screen creates the panel, hides it, updates it, and shows or hides it through the same methods, and no signature moves. The comment beside the time to beat says the current time keeps the default colour, which stops being true, so it has to be reworded, and the description at the top of the class should mention the tints.

A test should pin the two rules at their boundaries: times just below, at and just above a target, a target of zero, and counts of 11 of 12, 12 of 12 and 0 of 0. It should also take the time from past the target back to zero and expect white again. The case I would least like to lose is the hidden one: finish the last tree while alpha is zero, then check that the counter's alpha is still zero and that it is green once the panel is shown.

@@ -4,7 +4,9 @@
  * time to beat. Create spawns each engine object once, Dispose hands them back to the engine, and
  * UpdateMatrix lays them out around the horizontal centre of the parent panel. Update refreshes
  * the texts from the level manager and the current world, using cached values so text is only
- * rebuilt when a number changes. Show and Hide set alpha on every object, and that alpha also
+ * rebuilt when a number changes. It also tints the current time once it has passed the time to
+ * beat, and the tree counter once every field tile has a grown tree.
+ * Show and Hide set alpha on every object, and that alpha also
  * decides whether the time texts are refreshed. Presses on the toggles flip mute flags in the
  * shared game data, apply the new volume to the engine and save.
  */
@@ -45,6 +47,26 @@
         protected int m_cachedTreeCountMax;
         protected double m_cachedTimeToBeat;
         protected double m_cachedTime;
+
+        // Highlight
+        /// <summary>
+        /// How a text is tinted to tell the player where the level stands: None is plain white,
+        /// Reached marks a completed goal and Missed marks a goal that can no longer be met.
+        /// </summary>
+        protected enum eTextHighlight
+        {
+            None,
+            Reached,
+            Missed
+        }
+        /// <summary>
+        /// Highlight last applied to m_pTime and m_pTreeCount; the colour of a text is only set
+        /// again when its highlight differs from the one remembered here.
+        /// </summary>
+        // init in ctor
+        // reset in Create() together with the text objects
+        protected eTextHighlight m_timeHighlight;
+        protected eTextHighlight m_treeHighlight;
 
         // ctor();
         public PauseBottomPanel()
@@ -69,6 +91,10 @@
             m_cachedTreeCountMax = -1;
             m_cachedTimeToBeat = -1.0;
             m_cachedTime = -1.0;
+
+            // init highlight
+            m_timeHighlight = eTextHighlight.None;
+            m_treeHighlight = eTextHighlight.None;
 
         }
 
@@ -181,6 +207,9 @@
                 m_pTreeCount = MelbeTor.Engine.ObjectSpawnText(Globals.g_pAsset.GetTexture(AssetDefines.Texture.UIFont), eObjectCategory.UI, GameDefines.LAYER_UI_MID2);
                 m_pTreeCount.SetJustification(eTextJustifyType.Left);
                 GameUtils.ApplyGameObjectTextToScaleFactor(m_pTreeCount);
+                // A fresh text carries no tint, so the remembered highlight starts over with it.
+                m_treeHighlight = eTextHighlight.None;
+                ApplyHighlight(m_pTreeCount, m_treeHighlight);
             }
 
             if (m_pTimeIcon == null)
@@ -195,7 +224,8 @@
             if (m_pTimeToBeat == null)
             {
                 // Time to beat is tinted pale yellow and drawn at 0.8 of the text scale; the
-                // current time below it keeps the default colour at the same 0.8 scale.
+                // current time below it has the same 0.8 scale, starts out white and changes
+                // colour with its highlight.
                 c.Set(0.95f, 0.95f, 0.60f, 1.0f);
                 m_pTimeToBeat = MelbeTor.Engine.ObjectSpawnText(Globals.g_pAsset.GetTexture(AssetDefines.Texture.UIFont), eObjectCategory.UI, GameDefines.LAYER_UI_MID2);
                 m_pTimeToBeat.SetJustification(eTextJustifyType.Right);
@@ -208,6 +238,8 @@
                 m_pTime = MelbeTor.Engine.ObjectSpawnText(Globals.g_pAsset.GetTexture(AssetDefines.Texture.UIFont), eObjectCategory.UI, GameDefines.LAYER_UI_MID2);
                 m_pTime.SetJustification(eTextJustifyType.Right);
                 GameUtils.ApplyGameObjectTextToScaleFactor(m_pTime, 0.8f);
+                m_timeHighlight = eTextHighlight.None;
+                ApplyHighlight(m_pTime, m_timeHighlight);
             }
         }
 
@@ -518,6 +550,15 @@
                         m_pTimeToBeat.SetText(pTempString);
                     }
                 }
+
+                // Checked after both times are refreshed, and also without a current world, so
+                // the tint always matches the two times on screen.
+                eTextHighlight timeHighlight = GetTimeHighlight();
+                if (m_timeHighlight != timeHighlight)
+                {
+                    m_timeHighlight = timeHighlight;
+                    ApplyHighlight(m_pTime, m_timeHighlight);
+                }
             }
 
             // tree count
@@ -535,7 +576,67 @@
                     pTempString = String.Format("{0:D}/{1:D}", m_cachedTreeCount, m_cachedTreeCountMax);
                     m_pTreeCount.SetText(pTempString);
                 }
-            }
+
+                // Kept outside the block above so that a newly created text is tinted even when
+                // the counts have not changed.
+                eTextHighlight treeHighlight = GetTreeHighlight();
+                if (m_treeHighlight != treeHighlight)
+                {
+                    m_treeHighlight = treeHighlight;
+                    ApplyHighlight(m_pTreeCount, m_treeHighlight);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Missed once the shown time is past the shown time to beat. A time to beat of zero or
+        /// less, which includes the initial -1, counts as no target.
+        /// </summary>
+        protected eTextHighlight GetTimeHighlight()
+        {
+            if (m_cachedTimeToBeat > 0.0 && m_cachedTime > m_cachedTimeToBeat)
+                return eTextHighlight.Missed;
+            return eTextHighlight.None;
+        }
+
+        /// <summary>
+        /// Reached once every field tile has a grown tree. A world without field tiles has
+        /// nothing to complete and is never highlighted.
+        /// </summary>
+        protected eTextHighlight GetTreeHighlight()
+        {
+            if (m_cachedTreeCountMax > 0 && m_cachedTreeCount >= m_cachedTreeCountMax)
+                return eTextHighlight.Reached;
+            return eTextHighlight.None;
+        }
+
+        /// <summary>
+        /// Sets the colour that belongs to the highlight and leaves the visibility of the text
+        /// as it is.
+        /// </summary>
+        protected void ApplyHighlight(GameObjectText pText, eTextHighlight highlight)
+        {
+            // Alpha doubles as the visibility flag and the tree counter is refreshed while the
+            // panel is hidden, so the current alpha is handed back with the new colour.
+            float fAlpha = pText.GetAlpha();
+            OEColor4 c = new OEColor4();
+
+            switch (highlight)
+            {
+                case eTextHighlight.Reached:
+                    // pale green
+                    c.Set(0.55f, 0.95f, 0.55f, fAlpha);
+                    break;
+                case eTextHighlight.Missed:
+                    // soft red
+                    c.Set(1.0f, 0.45f, 0.40f, fAlpha);
+                    break;
+                default:
+                    c.Set(1.0f, 1.0f, 1.0f, fAlpha);
+                    break;
+            }
+
+            pText.SetColor(c);
         }
 
     }
